Loading and unloading applet libraries does more work than it needs to. During initialization the applet list starts empty and is grown piecemeal as each applet is added, even though the module has already reported how many applets it holds. During shutdown the list is walked twice through untyped enumerators. A control panel that opens and closes many modules pays this on every load and unload. Both paths should do only the work they must. Message order, the applets created and the shutdown sequence must stay exactly as they are.

The library object has two paths that run once per module but are repeated for every .cpl file the engine opens. The first is Initialize. The second is the shutdown half of Dispose. Everything else the class does is forward single messages through ForwardCallToApplet. That call is already as lean as it can be from this side. It passes the stored procedure pointer, the stored window handle and blittable arguments straight to the proxy, so I am not touching it.

Initialize sends Initialize. Only if that returns exactly 1 does it ask for GetCount and then build one Applet per index, from 0 to count minus one, adding each to _applets. The constructor creates _applets with the parameterless ArrayList constructor, so the list starts at the default capacity. It then grows as needed, reallocating and copying its backing array each time an Add passes the current capacity. The count from GetCount is in hand before the loop starts, so the final size is already known. Growing in steps is wasted allocation and copying.

I want the list to reach the needed capacity once, before the loop. Replacing _applets with a fresh ArrayList sized from the count is the obvious idea, but it is wrong here. Initialize is public, and today a second call appends to the existing list rather than discarding it. So the target capacity has to be the current Count plus appletCount, and I only raise Capacity when it is below that. An existing larger capacity is never shrunk.

The count comes from native code and is not validated anywhere. The current loop copes with zero or a negative value by simply not running. Setting ArrayList.Capacity to a negative number would throw, and so would setting it below Count. So the presizing sits behind an appletCount greater than zero check. A count of zero or less then behaves exactly as today: no capacity change, no applets, no exception. For a positive count, Count plus appletCount is at least Count, so the setter is always given a legal value.

A very large bogus count is a separate edge case. Today the loop would try to build that many Applet objects anyway, so an early capacity allocation does not create a new failure mode. At most it moves the failure slightly earlier. I am not adding a cap, because that would change which applets get created.

Dispose walks _applets twice with foreach. The first pass calls Close on every applet, which probably sends Stop for its index. Then a single Exit is sent. The second pass calls Dispose on every applet, and only after that is FreeLibrary called. Each foreach over an ArrayList allocates an enumerator and checks the list version on every step, on top of the cast to Applet. I am replacing both passes with indexed loops. Each element is still cast to Applet, so a foreign object in the list still fails the same way it would under foreach.

The order is the contract of this method, and the summary comment spells it out: Stop for every applet, a single Exit, then the module is freed. Both loops therefore stay separate, with Exit between them. Folding Close and Dispose into one pass would send Exit after the applets were already disposed, or dispose an applet before its siblings received Stop. Either one is a change in the message sequence the applet module sees.

I read _applets.Count once, before the first loop, and use it for both loops. Nothing inside Dispose adds to or removes from the list. Applet.Close and Applet.Dispose probably do not touch the library's list either. If they did, the current foreach would already throw on the version change, so an exception would be the visible behavior today rather than a silent difference. A local count also documents that both passes cover the same set of applets.

The guard around all of this is unchanged. The shutdown runs only while _library is non-null, and _library and _appletProc are zeroed at the end. A second Dispose still skips the whole sequence, and the comment next to the zeroing remains true. The base.Dispose call at the top and the FreeLibrary failure trace are left alone.

Take a module with two applets. If the default capacity is below two, the present Initialize reallocates its backing array at least once while adding them, and the next time Initialize runs it grows again. The new Initialize sees Count 0 and appletCount 2, sets Capacity to 2, then adds both applets with no further growth. The resulting list is the same two Applet objects at indices 0 and 1. Callers that check Applets.Count against 2 or cast Applets[0] and Applets[1] to Applet get exactly what they got before. Disposing that library sends Stop for index 0, Stop for index 1, Exit, disposes both applets and frees the module. The order is identical; only the two enumerator objects are gone.

Take a module whose Initialize message returns 0. GetCount is never sent, the capacity code is never reached, and the list stays empty, just as now. Dispose then runs two loops with a count of zero, sends Exit and frees the module. That also matches the present behavior: foreach over an empty list did nothing, and Exit was still sent.

There is one more cost at load time that I considered and left alone: the File.Exists check in the constructor before LoadLibrary. Deferring it until after a failed load would save one file-system probe per module. But the loader may hand back an already loaded module of the same name even when the given file is gone. In that case a missing path would succeed instead of raising FileNotFoundException, which is a difference callers rely on. Likewise, the per-applet trace line formats a string for every applet. Changing when it is written falls outside keeping these paths lean without altering what they report.

A test should pin down three things. First, a library whose module reports two applets still exposes exactly two Applet entries in index order after construction, and four after a second explicit Initialize call. Second, a module that reports zero or a negative count yields an empty list without throwing. Third, Dispose on a loaded library sends Stop to each applet before the single Exit, and a second Dispose sends nothing. A recording stub module is the most direct way to check that.

No public member changes name, type or meaning. Applets still returns the same live ArrayList. LibraryHandle and Path are untouched. Both CPlApplet overloads behave as before. The only outward difference is fewer allocations while a library is loaded and unloaded.

@@ -43,16 +43,20 @@
             base.Dispose( disposing );
             if ( !IsNullPtr( _library ))
 			{
-                foreach (Applet applet in _applets)
+                // Indexed passes avoid allocating an enumerator and re-checking the list version
+                // on every step. The count is read once: nothing in this sequence changes the
+                // list, and both passes must cover the same applets.
+                int count = _applets.Count;
+                for (int i = 0; i < count; ++i)
                 {
-                    applet.Close();
+                    ((Applet)_applets[i]).Close();
                 }
 
                 CPlApplet(AppletMessages.Exit);
                 
-                foreach (Applet applet in _applets)
+                for (int i = 0; i < count; ++i)
                 {
-                    applet.Dispose(disposing);
+                    ((Applet)_applets[i]).Dispose(disposing);
                 }
 
                 if ( !FreeLibrary( _library ))
@@ -133,6 +137,15 @@
             if ( rc == 1 )
             {
                 int appletCount = this.CPlApplet( AppletMessages.GetCount, IntPtr.Zero, IntPtr.Zero );
+                // The final size is known before the first Add, so grow the list once instead of
+                // reallocating as it fills. Applets from an earlier Initialize call are kept, and a
+                // count of zero or less leaves the capacity alone (a negative value would throw).
+                if ( appletCount > 0 )
+                {
+                    int needed = _applets.Count + appletCount;
+                    if ( _applets.Capacity < needed )
+                        _applets.Capacity = needed;
+                }
                 // Indices run from 0 to count minus one; a count of zero or less creates no
                 // applets.
                 for ( int i = 0; i < appletCount; ++i )
